The world map asks the server for the island overview only once, when it opens. If that reply gets lost, no island can be picked until the player leaves and comes back. If it arrives, owners and stored resources go stale for as long as the map stays open.

The map should ask again, with growing pauses, while a reply is missing, and bring itself up to date about once a minute while open. A refresh must not disturb an open island menu, undo what was done there, lift a selection block set elsewhere, or repeat the missing static data warning.

The map has exactly one moment at which it learns anything about the islands. Show blocks the selection and pushes a single ServerCmdIslandOverview, and its own summary says that selection stays blocked until the reply has filled the islands. The callback hands the reply to SetUpIslands and then calls ExploreModeUI.BlockSelection(false). Nothing between those two points measures time or remembers that a request is outstanding.

Two weaknesses follow. The first is that one lost reply is final: the request is never repeated, so the block is never lifted by this class. The second is that a successful fill is a snapshot. Another player can take an island, or the server's idea of a store can move on, and the map keeps what the single reply said until GameState hides and shows it again.

Both come from the same gap, so I want one mechanism for them: a countdown to the next request. After a request it holds the time I am willing to wait for an answer, and after an applied reply it holds the refresh interval. Whichever it is, reaching zero means the same thing, namely ask again. That spares me a separate retry path and refresh path that would have to agree with each other.

A small state is needed beside the countdown. Hidden means there is nothing to do, Filling means Show has asked and the islands are not yet usable, and Filled means an overview has been applied. Hidden is the starting value, and it matters: a map object that exists in the scene before Show is called must not start talking to the server just because Update runs. Hide returns to it as well, which says outright that refreshing ends there, even though an inactive object gets no Update in Unity anyway.

For the waits I choose ten seconds for the first retry and sixty for the refresh. If the server is unreachable, a fixed ten second rhythm would keep pushing commands into CommandQueue, and I still have to check whether that queue holds them while disconnected. So each unanswered request doubles the next wait, capped at the refresh interval, and any overview that reaches this part of the callback sets it back to ten.

With a lost reply, the present lines send one command at second 0 and then nothing, and the selection is still blocked at second 300. Under the new lines the requests go out at roughly 0, 10, 30, 70 and 130 seconds and every sixty after that, give or take a frame. If the one at 10 is answered at 11, the islands are filled, the block is lifted, and the next request is due around 71.

The harder part is that a refresh arrives while the player is doing something. SetUpIslands initializes every island again and restarts resource timers, which is fine on an untouched map but not underneath an open island menu: the menu would be offering actions for an owner or a store that has just changed. Update therefore sends nothing while PrefabLibrary.ActiveInstance.ContextBuilding is active, though the countdown goes on running, so an overdue refresh leaves on the first frame after the menu closes.

Holding back requests is not enough, because a reply may already be on its way when the menu opens. I considered keeping such a reply and applying it after the menu closes, but that is the wrong data. If the player empties a store or has an island explored from the menu, the held overview describes the time before that and would put the old values back. Throwing it away and asking afresh costs one round trip and gives a picture that includes the action, provided the server works through commands in order, as it probably does.

The same reasoning covers a quicker player who opens the menu, acts and closes it before the reply lands. The menu is closed by then, so checking it in the callback alone would miss the case. Update marks the pending answer as outdated whenever it sees the menu open, and only a new request clears the mark. The callback drops the reply if the mark is set or the menu is open at that instant, the latter for a menu opened since the last Update. Either way it sets the countdown to zero.

To put numbers on it: the first fill lands at second 2, so a refresh goes out at 62. The player opens an island menu at 62.5 and the reply arrives at 63. It is ignored, the countdown is zero, and the menu stays as it was. When the menu closes at 80, the next Update asks again and that answer is applied. Under the present lines there is no request at 62 at all, and any overview reaching this part of the callback would be applied straight over the open menu.

The first fill must be exempt from all of this. ContextBuilding may well be left open from another mode when the map is shown, and if that could postpone the first reply, the selection would stay blocked behind a menu that has nothing to do with the map. IsIslandMenuOpen therefore only answers true once the state is Filled, which also means the outdated mark cannot be set while the first answer is pending.

BlockSelection(false) needs the opposite distinction. Today every applied overview lifts the block, which is harmless when replies only follow Show. With a reply every minute it would also lift a block that other code may have set for its own reasons, for instance ExploreModeUI while it waits on a command. I make only the reply that turns the map into Filled lift it, and a refresh never blocks anything in the first place. One side effect in SetUpIslands also needs care: the warning about islands without static data would come back every minute, so it is given only while the map is not yet filled. The hiding itself still happens each time.

One gap remains, and I accept it. Replies are not matched to requests, so an answer slower than its wait can arrive after a newer request has cleared the mark, and be taken for the newer one. The worst result is an older picture for a short while, since the answer to the newer request follows and is applied too. Matching them would need something in the command itself, and I do not want to touch the protocol for that. The callers should need no adjustment: Islands keeps its order and its objects, which matters because ExploreModeUI and Tutorial index into it, and Show and Hide keep their signatures.

Tests should pin down the timing and the exemptions. With no reply, a second request appears after ten seconds and the third only twenty later, while nothing is sent before Show or after Hide. A reply during an open menu leaves the islands alone, and closing the menu produces a new request at once. A menu opened and closed between request and reply has the same result. Finally, a block set after the first fill must survive a refresh, and a first reply must fill the islands even when the menu object is already active.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The world map part of the scene: the islands around the home island. Showing it asks the server
 /// for the island overview and fills the islands from the reply; until then no island can be
-/// picked.
+/// picked. While the map stays open, the overview is requested again from time to time, so that
+/// the islands follow what happens on the server.
 /// </summary>
 public class WorldMap : MonoBehaviour
 {
@@ -17,8 +18,35 @@
 	/// </summary>
 	public IslandWorldMap[] Islands;
 
+	private enum OverviewState
+	{
+		// The map is not shown; nothing is requested.
+		Hidden,
+		// Show has requested the overview; the selection is blocked until the reply.
+		Filling,
+		// The islands hold an overview, which is refreshed from time to time.
+		Filled
+	}
+
+	/// <summary>
+	/// Seconds from an applied overview to the next request; also the longest wait for a reply.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 60f;
+
+	/// <summary>
+	/// Seconds to wait for a reply before asking again. Doubles with every unanswered request.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 10f;
+
 	private static WorldMap activeInstance = null;
 
+	private OverviewState overviewState = OverviewState.Hidden;
+	private float timeToRequest = 0f;
+	private float replyWait = REPLY_TIMEOUT;
+
+	// Set when an island menu was open since the last request.
+	private bool replyOutdated = false;
+
 	public static WorldMap ActiveInstance
 	{
 		get { return activeInstance; }
@@ -26,7 +54,7 @@
 
 	/// <summary>
 	/// Activates the map and the explore input, and requests the overview. Selection stays blocked
-	/// until the reply has filled the islands.
+	/// until the reply has filled the islands. Later refreshes do not block it.
 	/// </summary>
 	public static void Show()
 	{
@@ -38,13 +66,15 @@
 
 		activeInstance.gameObject.SetActive(true);
 
+		activeInstance.overviewState = OverviewState.Filling;
 		ExploreModeUI.BlockSelection(true);
 		if (ExploreModeUI.ActiveInstance != null)
 		{
 			ExploreModeUI.ActiveInstance.enabled = true;
 		}
 
-		CommandQueue.PushToServer(new ServerCmdIslandOverview());
+		activeInstance.replyWait = REPLY_TIMEOUT;
+		activeInstance.RequestOverview();
 	}
 
 	/// <summary>
@@ -63,6 +93,7 @@
 			activeInstance.DeselectAllIslands();
 		}
 		activeInstance.gameObject.SetActive(false);
+		activeInstance.overviewState = OverviewState.Hidden;
 
 		if (ExploreModeUI.ActiveInstance != null)
 		{
@@ -88,6 +119,49 @@
 		activeInstance = this;
 
 		CommandProcessor.RegisterCallback(typeof(ClientCmdIslandOverviewResp), OverviewCallback);
+	}
+
+	void Update()
+	{
+		if (overviewState == OverviewState.Hidden)
+		{
+			return;
+		}
+
+		timeToRequest -= Time.deltaTime;
+
+		if (IsIslandMenuOpen())
+		{
+			// The player may change the island from the menu, so a reply that is still on its way
+			// can no longer be trusted. The next request waits until the menu is closed.
+			replyOutdated = true;
+			return;
+		}
+
+		if (timeToRequest <= 0f)
+		{
+			RequestOverview();
+		}
+	}
+
+	/// <summary>
+	/// A menu left open from before the first fill does not count, it must not delay that fill.
+	/// </summary>
+	private bool IsIslandMenuOpen()
+	{
+		return overviewState == OverviewState.Filled && PrefabLibrary.ActiveInstance.ContextBuilding.activeSelf;
+	}
+
+	/// <summary>
+	/// Update asks again if no reply arrives in time, waiting longer after each attempt.
+	/// </summary>
+	private void RequestOverview()
+	{
+		replyOutdated = false;
+		timeToRequest = replyWait;
+		replyWait = Mathf.Min(replyWait * 2f, REFRESH_INTERVAL);
+
+		CommandQueue.PushToServer(new ServerCmdIslandOverview());
 	}
 
 	private static void OverviewCallback(IClientCmd command, Object parameter)
@@ -101,15 +175,35 @@
 			return;
 		}
 
+		activeInstance.replyWait = REPLY_TIMEOUT;
+
+		// Applying this reply could undo what the player did in the island menu. Ask for a new one
+		// as soon as the menu is closed.
+		if (activeInstance.replyOutdated || activeInstance.IsIslandMenuOpen())
+		{
+			activeInstance.timeToRequest = 0f;
+			Debug.Log("Ignoring an island overview requested before the island menu was closed.");
+			return;
+		}
+
+		bool isRefresh = activeInstance.overviewState == OverviewState.Filled;
+
 		activeInstance.SetUpIslands(cmd.islands);
-
-		ExploreModeUI.BlockSelection(false);
+		activeInstance.overviewState = OverviewState.Filled;
+		activeInstance.timeToRequest = REFRESH_INTERVAL;
+
+		// During a refresh the selection may be blocked for another reason; leave that alone.
+		if (!isRefresh)
+		{
+			ExploreModeUI.BlockSelection(false);
+		}
 		Debug.Log("Server has sent the overview of " + (cmd.islands == null ? 0 : cmd.islands.Count) + " islands.");
 	}
 
 	/// <summary>
 	/// Islands the overview leaves out stay unexplored. The player's own islands produce resources
-	/// through IslandResourceTimer; the timers of all other islands are stopped.
+	/// through IslandResourceTimer; the timers of all other islands are stopped. Runs for the first
+	/// fill and for every refresh; overviewState is Filled only during a refresh.
 	/// </summary>
 	private void SetUpIslands(Collection<WorldMapIslandDAO> islandDAOs)
 	{
@@ -119,7 +213,11 @@
 		{
 			if (i >= templates.Count)
 			{
-				Debug.LogWarning("There is no static data for the world map island #" + (i + 1) + "! Hiding it.");
+				// The static data stays the same while the map is open, so refreshes do not warn again.
+				if (overviewState != OverviewState.Filled)
+				{
+					Debug.LogWarning("There is no static data for the world map island #" + (i + 1) + "! Hiding it.");
+				}
 				Islands[i].gameObject.SetActive(false);
 				continue;
 			}
